Blood Plague hides its own failures or leaves them half done. If the player's health is missing when a tick lands, the hit has already been sent before the code throws, so the target takes damage with no heal and no popup. An empty target ID or a negative stack count is accepted without comment. Keyless or negative talent curves and translations that lost a number placeholder also go unnoticed. A tick that cannot be carried out should do nothing instead of throwing, and each distinct problem should be logged once as a readable error. Valid ticks, including zero stacks, and descriptions must stay the same.

The worst case is the order of work in ApplyBloodPlagueDamage. It computes baseDmg, calls HitboxManager.Instance.CmdSendHit and only then calls Health.Instance.Add. If Health.Instance is null, the exception comes after the hit has left. The target is damaged, the player gets no drain, the popup message is never posted, and the console shows a bare null reference that says nothing about the half that did happen. A null Stats.Instance or HitboxManager.Instance fails earlier, so nothing is half done there, but the message is just as unhelpful.

The worked example in the comments makes this concrete. At level 1 with magicAttack 100, a bloodBonus of 10 and 2 stacks, the method sends 88 damage and heals 17.6. With Health.Instance null, the present lines still send the 88 and then throw. With the new check, the hit is not sent, the method returns, and the log says that Health.Instance is missing and the hit was dropped. When everything is in place the check returns true and the same 88 and 17.6 come out, because I leave the arithmetic alone.

The inputs have a similar gap. Take one stack fewer than none: with the same stats, a stack count of -1 gives a hit of -44 and a heal of -8.8, so the talent would take health from its owner. An empty ID still heals the player for a hit that names no target. Both are mistakes by the caller, so both should be refused and named. StatsModifier clamps its count to between 0 and 3, or 5 when the talent is maximized, and passes the result on, so zero is a value that a caller rightly sends. I therefore reject only counts below zero and let a zero tick go through as it does now.

All these conditions belong in a single check that runs before the calculation, not in guards around each call. A guard around Health.Instance.Add alone would stop the exception, but it would also make the damage without drain permanent and quiet. Swapping the heal and the hit would only move the half-done state to the other side. Wrapping the body in a catch would come too late, since the sent hit cannot be taken back from there. Checking the three singletons up front is the only arrangement that gives all or nothing as far as those references go.

The existing early return for a talent that is not initialised or is locked stays first and stays silent. That is an ordinary state, not a fault. It does mean that a bad ID passed to a locked talent is not reported, which I accept, because nothing would have happened anyway.

The curves are the second source of quiet failure. They are public AnimationCurve fields, so the values in the code are probably only defaults that a designer can change in the inspector. A DrainPercentage curve with no keys evaluates to 0, and the talent then simply stops healing with no hint why. Init is the natural place to look, since it runs before any hit gets past the init check. I report a curve without keys, and a negative value at any of the levels 1 to 5, which are the levels the curves are keyed at. Zero is not reported, because switching off the spell power share is a plausible design choice. The check only speaks; it does not replace the value, so balance does not shift. It comes after Instance is assigned, so the talent registers itself exactly as before.

The third gap is in NormalDescription. Replace does nothing when its search text is absent, so a translation that misspells {{DrainPercentage}} gives a tooltip without the drain figure, or one that shows the misspelled token to the player. I look for the three placeholders in the localized template before any substitution. Doing it on the raw template matters: the half-filled text contains numbers that change with level, and quoting it would make one faulty translation look like a new problem at every level. The returned text is the same either way.

Repetition needs care, since ticks recur and a tooltip may be rebuilt often. I keep a set of messages already reported on the talent and log a message only when it is new to the set. The placeholder message quotes the template, so the same gap in two languages still gives two reports. The price is that a Health.Instance that goes missing a second time is not logged again by the same talent, which seems fair against a flooded console.

Callers see one real difference: where a missing singleton used to throw out of ApplyBloodPlagueDamage, the method now returns normally after logging. I use LogError so that this is no less visible than the exception was. The signature and the void return stay, so the call in StatsModifier still compiles and needs nothing new.

A test should pin down that with Health.Instance null no hit is sent and exactly one error appears over two ticks. It should also show that -1 stacks and an empty ID send nothing, that 0 stacks still go through without an error, and that the 88 and 17.6 case is unchanged. For the content checks, an emptied curve should give one error at Init, the default curves none, and a template lacking one placeholder should be reported once while the other two are still filled in.

@@ -3,8 +3,10 @@
  * evaluated at currentLevel. Init stores the talent in the static Instance. ApplyBloodPlagueDamage
  * then turns those numbers and the player's Stats into one hit, heals the player by a share of it
  * and posts a damage popup message. The description methods build rich text from localized
- * templates.
+ * templates. Broken curves, hits that cannot be applied and templates that lack a placeholder
+ * are logged as errors, each distinct problem once.
  */
+using System.Collections.Generic;
 using com.ootii.Messages;
 using TordeVel.Internationalization;
 using Dravirel.Combat;
@@ -29,6 +31,9 @@
     public float drainPercentage => DrainPercentage.Evaluate(currentLevel);
     public AnimationCurve DrainPercentage = new AnimationCurve(new Keyframe[5] { new Keyframe(1, 20), new Keyframe(2, 22), new Keyframe(3, 30), new Keyframe(4, 40), new Keyframe(5, 50) });
 
+    // Problems already logged by this talent, so that ticks and tooltips do not flood the console.
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
 
 
     public override void Init(NoyahID noyahID)
@@ -36,6 +41,10 @@
         base.Init(noyahID);
 
         Instance = this;
+
+        CheckCurve(nameof(BaseDamage), BaseDamage);
+        CheckCurve(nameof(SpellPowerPercentageScaling), SpellPowerPercentageScaling);
+        CheckCurve(nameof(DrainPercentage), DrainPercentage);
     }
 
     public void ApplyBloodPlagueDamage(string id, int stacks)
@@ -43,17 +52,63 @@
         // Does nothing before Init has run or while the talent is locked.
         if (!init || !isUnlocked) return;
 
+        // Checked before anything is sent, so that a bad tick is dropped as a whole.
+        if (!CanApplyHit(id, stacks)) return;
+
         var receiverID = id;
         // Worked example at level 1: base 20, scaling 20 and magicAttack 100 give 20 + 20·100/100
         // = 40. A bloodBonus of 10 then raises that to 44, and 2 stacks send 88 damage and heal
         // 88·20/100 = 17.6.
         var baseDmg = baseDamage + (this.spellPowerPercentageScaling * Stats.Instance.magicAttack.Current / 100f);
         baseDmg = baseDmg + ((baseDmg * Stats.Instance.bloodBonus.amount) / 100f);
+        // CanApplyHit has found both instances, so the hit is not sent without its heal.
         HitboxManager.Instance.CmdSendHit(baseDmg * stacks, receiverID, DamageType.Magic, false, false, 0f, 0, Elements.Blood);
         Health.Instance.Add((baseDmg * stacks * drainPercentage / 100));
 
         // The popup shows the same stacked amount that was sent as the hit.
         MessageDispatcher.SendMessage(gameObject, receiverID, "ShowMagicDamage", baseDmg * stacks, 0f);
+    }
+
+    private void CheckCurve(string curveName, AnimationCurve curve)
+    {
+        if (curve == null || curve.length == 0)
+        {
+            ReportOnce("the curve " + curveName + " has no keys.");
+            return;
+        }
+
+        for (var level = 1; level <= 5; level++)
+        {
+            var value = curve.Evaluate(level);
+            if (value < 0) ReportOnce("the curve " + curveName + " is negative at level " + level + " (" + value + ").");
+        }
+    }
+
+    private bool CanApplyHit(string receiverID, int stacks)
+    {
+        string problem = null;
+
+        // Zero stacks are valid and give a hit of zero.
+        if (string.IsNullOrEmpty(receiverID)) problem = "the receiver ID is empty";
+        else if (stacks < 0) problem = "the stack count is negative (" + stacks + ")";
+        else if (Stats.Instance == null) problem = "Stats.Instance is missing";
+        else if (HitboxManager.Instance == null) problem = "HitboxManager.Instance is missing";
+        else if (Health.Instance == null) problem = "Health.Instance is missing";
+
+        if (problem == null) return true;
+
+        ReportOnce(problem + ", so the hit was dropped.");
+        return false;
+    }
+
+    private void CheckPlaceholder(string template, string placeholder)
+    {
+        if (!template.Contains(placeholder)) ReportOnce("the description lacks " + placeholder + ": " + template);
+    }
+
+    private void ReportOnce(string problem)
+    {
+        if (reportedProblems.Add(problem)) Debug.LogError(name + ": " + problem, gameObject);
     }
 
     public override string ToString()
@@ -72,7 +127,14 @@
 
     public override string NormalDescription()
     {
-        return InternationalizationManager.GetString(name, 1, "Your third basic attack applies Blood Plague to the target, dealing {{BaseDamage}} + ({{SpellPower}}) damage and draining {{DrainPercentage}} of the damage dealt every 3s for 9s, stacking up to 3x.")
+        var template = InternationalizationManager.GetString(name, 1, "Your third basic attack applies Blood Plague to the target, dealing {{BaseDamage}} + ({{SpellPower}}) damage and draining {{DrainPercentage}} of the damage dealt every 3s for 9s, stacking up to 3x.");
+
+        // Replace skips a missing placeholder silently, and the number would just not be shown.
+        CheckPlaceholder(template, "{{BaseDamage}}");
+        CheckPlaceholder(template, "{{SpellPower}}");
+        CheckPlaceholder(template, "{{DrainPercentage}}");
+
+        return template
             .Replace("{{BaseDamage}}", "<color=#E6811F>" + baseDamage.ToString("0.#") + "</color>")
             .Replace("{{SpellPower}}", "<color=#8649E9>" + spellPowerPercentageScaling.ToString("0.#") + "%" + " " + InternationalizationManager.GetString("spell-power") + "</color>")
             .Replace("{{DrainPercentage}}", "<color=#C3A186>" + drainPercentage.ToString("0.#") + "%" + "</color>");
